GetFeatureGeometry puts every requested object ID into a single IN list, however many IDs the caller asks for. Some databases limit the length of such a list, so a large request can fail as a whole and leave every geometry unread, with only a log entry to show for it. Large requests should be read in portions of at most 1000 IDs. A caller should be able to choose another limit per call, and a limit below one should be rejected. Existing calls must keep compiling and give the same geometries. A request with no IDs should run no query.

GetFeatureGeometry builds one QueryFilter whose WhereClause joins all of linkGeometryDictionary.Keys into a single IN list, and then runs one Search with it. The length of the SQL text therefore grows with the number of keys, and nothing bounds it. Oracle, for example, refuses an IN list with more than 1000 entries, and other data sources have limits on the total length of a statement. The catch block swallows whatever Search throws, so an oversized request would end as a log entry while the caller keeps its seeded values.

The cause is that the size of the request and the size of the query are the same thing. I want to separate them: copy the keys into a list, cut the list into batches, and run one query per batch. The default limit is 1000, which fits the strictest common list limit I know of. It is an optional last parameter, maxIdsPerQuery, so the call that LinkChartOverlayManager makes today still compiles, and a caller that knows its data source needs shorter statements can pass a smaller number.

Take a dictionary with 2500 keys. The present lines produce one clause with 2500 IDs. The new lines run three queries, with 1000, 1000 and 500 IDs. For keys 4 and 9, an ID field called OBJECTID and no definition query, the clause is OBJECTID IN (4,9) both before and after, so small requests send exactly what they send now. With a limit of 1, the same two keys give OBJECTID IN (4) and then OBJECTID IN (9).

The layer's definition query needs care, because it has to restrict every batch and not only the first. At present it is appended to queryFilter.WhereClause once. If I kept that append and then assigned a fresh clause per batch, the filter would be lost and hidden features would come back. So I prepare the suffix once, as an empty string or as AND followed by the parenthesised query, and put it at the end of each batch's clause. The parentheses stay, since an OR inside the definition query would otherwise widen the ID filter.

One alternative is to leave the splitting to callers, who could pass several small dictionaries. That would repeat the thread check, the visibility checks and the feature class lookup for each portion, and every caller would have to know about the limit. Another is to search without an ID filter and skip unwanted rows in code, but that reads the whole layer to find a few features. Batching inside the method keeps the concern where the SQL is written.

Failure handling should keep its present meaning. The try block surrounds the whole batch loop, so the first exception ends the read. Entries already replaced keep their new geometry, and the remaining ones, including those in later batches, keep their old values. Continuing with the next batch after a failure is tempting, but a broken data source would then log the same exception once per batch. The cursor is declared inside the loop body, so each one is disposed before the next Search starts.

Two edge cases follow from the loop. An empty dictionary currently yields IN (), which is probably rejected as invalid SQL and logged; with no IDs to batch, the loop body never runs and no query is sent. A limit of zero would never advance the loop, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException at the start of the method, outside the try block, where it cannot be swallowed.

A test should pin down the batch boundaries: 1000 keys give one query, 1001 give two, and every key appears in exactly one clause. It should also check that a definition query containing an OR appears in parentheses in each clause, that an empty dictionary causes no Search, and that a limit of 0 throws. Separate queries no longer share one read of the data, so an edit saved between two batches could show up only in the later one. I accept that, because each feature's geometry is used as a separate dictionary entry.

@@ -2,6 +2,7 @@
  * Reads geometries for a set of object IDs from a visible feature layer and applies elevation
  * values from the map's surface to them. Each result replaces the matching entry in the caller's
  * dictionary, so the caller seeds the dictionary with the wanted IDs as keys before the call.
+ * Large ID sets are read in several queries, each with a limited number of IDs.
  * Smaller helpers map link dash styles to line styles, uncheck a framework tool by its ID, and tie
  * a graphic overlay's removal to disposal.
  */
@@ -24,8 +25,23 @@
 {
     internal static partial class IntelService
     {
-        internal static void GetFeatureGeometry(MapView mapView, IFeatureLayer targetFeatureLayer, Dictionary<long, Geometry> linkGeometryDictionary)
+        /// <summary>
+        /// Number of object IDs put into one IN list unless the caller passes another limit. Some
+        /// databases reject a list with more than 1000 entries.
+        /// </summary>
+        private const int DefaultMaxIdsPerQuery = 1000;
+
+        /// <summary>
+        /// Replaces the dictionary's values with the geometries of the features whose object IDs are
+        /// its keys. At most <paramref name="maxIdsPerQuery"/> IDs go into a single query, and an
+        /// empty dictionary causes no query at all.
+        /// </summary>
+        internal static void GetFeatureGeometry(MapView mapView, IFeatureLayer targetFeatureLayer, Dictionary<long, Geometry> linkGeometryDictionary, int maxIdsPerQuery = DefaultMaxIdsPerQuery)
         {
+            // A limit below one would keep the batch loop from advancing.
+            if (maxIdsPerQuery < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerQuery));
+
             // Fails fast when called from the wrong thread, before any layer or data access
             // happens.
             ArcGIS.Core.Internal.Interop.ThrowOnWrongThread();
@@ -44,26 +60,34 @@
 
             var geometryFieldName = featureClassDefinition.GetShapeField();
 
-            // Only the ID and shape fields are fetched, and rows are limited to the dictionary's
-            // keys. For example, keys 4 and 9 give an IN list of "4,9" against the layer's OID
-            // field.
+            // The keys are copied so that the batches are cut from a list that stays the same while
+            // the dictionary's values are replaced.
+            var objectIds = new List<long>(linkGeometryDictionary.Keys);
+
+            // Only the ID and shape fields are fetched. The WHERE clause is set for each batch.
             QueryFilter queryFilter = new()
             {
-                SubFields = $"{objectIdField},{geometryFieldName}",
-                WhereClause = $"{objectIdField} IN ({String.Join(",", linkGeometryDictionary.Keys)})"
+                SubFields = $"{objectIdField},{geometryFieldName}"
             };
+            var definitionQueryClause = String.Empty;
             var definitionQuery = targetFeatureLayer.DefinitionQuery;
             if (!String.IsNullOrWhiteSpace(definitionQuery))
             {
-                // The layer's own definition query is ANDed in, and the parentheses keep an OR
-                // inside it from widening the ID filter.
-                queryFilter.WhereClause += $" AND ({definitionQuery})";
+                // The layer's own definition query is ANDed into every batch, and the parentheses
+                // keep an OR inside it from widening the ID filter.
+                definitionQueryClause = $" AND ({definitionQuery})";
             }
 
             try
             {
-                using (var cursor = targetFeatureLayer.Search(queryFilter))
+                for (int start = 0; start < objectIds.Count; start += maxIdsPerQuery)
                 {
+                    // Rows are limited to the batch's IDs. For example, keys 4 and 9 give an IN list
+                    // of "4,9" against the layer's OID field.
+                    var batch = objectIds.GetRange(start, Math.Min(maxIdsPerQuery, objectIds.Count - start));
+                    queryFilter.WhereClause = $"{objectIdField} IN ({String.Join(",", batch)}){definitionQueryClause}";
+
+                    using var cursor = targetFeatureLayer.Search(queryFilter);
                     while (cursor.MoveNext())
                     {
                         using (Row row = cursor.Current)
@@ -83,8 +107,9 @@
             }
             catch (Exception ex)
             {
-                // A query or surface failure is logged and swallowed. Entries updated before the
-                // failure keep their new geometry, and the rest keep their old values.
+                // A query or surface failure is logged and swallowed, and no later batch is read.
+                // Entries updated before the failure keep their new geometry, and the rest keep
+                // their old values.
                 ProDiagnosticsEventLogger.Instance?.EventLogException(ex);
             }
         }
